Gifts in the list can expire, but the countdown looks the same whether a day or ten seconds remain, so players easily miss a gift that is about to be lost. Make the remaining time stand out as expiry approaches: orange during the last hour and red during the last five minutes. With more than an hour left, the countdown should look as it does today.

The time left is computed as Gift.ExpirationTime minus GameManager.NetworkConnection.CurrentThinkTime, and where TimeLeftPanel is shown the result goes straight through Utils.FormatTime into the TimeLeft text. Until the time runs out and the expired panel and remove button take over, nothing about the presentation except the figures themselves depends on how much time is left. The player has to read the figures on every entry to notice that one is nearly gone, and the size of the remainder, which is already at hand in time, is used for no visual cue at this point.

I want two stages, because a single one is either too early to feel urgent or too late to be useful. An hour gives a player in a session a fair hint, and five minutes says to collect now. The limits and the two colours become private constants beside the existing fields. GiftsWindow attaches this component with AddComponent and then calls Init, so values set in the inspector would have no natural place to come from, and constants are the honest choice. Nothing that window calls has to change.

For the colouring itself I could fetch the Text component and set its color, but then I would have to remember the prefab's normal colour and restore it, and repeat the child lookup that Utils.SetText presumably does by name. Wrapping the formatted string in a Unity rich text color tag keeps the state in the string: each write carries its own colour, and a plain string returns to the normal look by itself. The price is that the TimeLeft label must have rich text enabled. That is the default for a Unity UI Text, but it still has to be checked on the prefab, since otherwise the tags would appear literally.

The order of the comparisons matters: every remainder within five minutes is also within the hour, so the red check has to come first. Both limits are inclusive. Take an expiration of 100 and a think time of 40, which leave 60 seconds: today the label receives just the output of Utils.FormatTime, and afterwards it receives that same output between <color=red> and </color>. With 1800 seconds left the tag is orange, and with 7200 seconds left the string is exactly what Utils.FormatTime returns, as now. The colouring is reached only from the line that fills TimeLeft, so the calls around it that show or hide the panels and buttons are unaffected.

A test should pin down the limits: 3601 seconds gives untagged text, 3600 and 301 give orange, 300 and 1 give red. It should also check that the text between the tags equals the plain formatted time, so that the colour never alters the figures. A look at the running window is worthwhile too, to confirm that orange and red are readable against the panel's background and that the label changes colour as the countdown crosses each limit.

@@ -15,6 +15,15 @@
 {
     private Heroes.Common.Game.Gift _gift;
     private GiftsWindow _wnd;
+
+    // The countdown changes color once this many seconds or fewer are left.
+    private const int SoonSeconds = 60 * 60;
+    private const int UrgentSeconds = 5 * 60;
+
+    // Color names understood by Unity rich text.
+    private const string SoonColor = "orange";
+    private const string UrgentColor = "red";
+
     public Heroes.Common.Game.Gift Gift
     {
         get { return _gift; }
@@ -64,6 +73,27 @@
         }
     }
 
+    // Formats the remaining time, colored by how close the gift is to expiring.
+    private static string FormatTimeLeft(Time timeLeft)
+    {
+        string text = Utils.FormatTime(timeLeft);
+        // The shorter limit is checked first, because it lies within the longer one.
+        if (timeLeft.Seconds <= UrgentSeconds)
+        {
+            return Colorize(text, UrgentColor);
+        }
+        if (timeLeft.Seconds <= SoonSeconds)
+        {
+            return Colorize(text, SoonColor);
+        }
+        return text;
+    }
+
+    private static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
     private void UpdatePanels()
     {
         Time time = Gift.ExpirationTime - GameManager.NetworkConnection.CurrentThinkTime;
@@ -78,7 +108,7 @@
             {
                 Utils.SetVisible(gameObject, "TimeLeftPanel", true);
                 Utils.SetVisible(gameObject, "TimerExpiredPanel", false);       
-                Utils.SetText(gameObject, "TimeLeft", Utils.FormatTime(time));
+                Utils.SetText(gameObject, "TimeLeft", FormatTimeLeft(time));
                 
                 Utils.SetVisible(gameObject, "GetRewardButton", true);
                 Utils.SetVisible(gameObject, "RemoveButton", false);
